In the 2D drawing preferences grid, some settings only matter while a switch is on. Indication Size and History Length belong to the center of pressure display, Quadrants Split Point to the quadrants display, and Blur Value to the blur. Today the grid lets users edit them with the switch off, and nothing hints that the edit has no visible result.

While its switch is off, such a setting should stay listed with its value but be read-only in the grid, and follow the switch as soon as it is toggled. Stored values must survive, and assigning from code must keep working.

The class is a plain model for the property grid. Its declaration carries no type-level attribute, so unless the base class brings something of its own, the grid takes the property list that reflection gives and offers every writable browsable property for editing. The three switches, DrawCenterOfGravity, DrawQuadrants and UseBlur, carry a category, a display name, a description and a converter for their own value. Nothing there relates a switch to the settings that depend on it.

The consequence is small but confusing. A user can type a new Blur Value while Use Blur is off, the grid accepts it, and the picture most likely does not change. The class summary already says that most range setters drop bad input without a word, so a user who sees no effect cannot tell a rejected value from one that is merely unused. A greyed row settles that question before anything is typed.

The dependencies are few and fixed. BrushSize and GravityHistoryLength belong to DrawCenterOfGravity, SplitPoint belongs to DrawQuadrants, and BlurCoefficient belongs to UseBlur. I put this mapping in one private method on the model, IsSettingInUse, which takes a property name and answers from the current switch values. Everything it does not recognise counts as in use, which covers independent settings, whatever the base class contributes, and the switches themselves. The last point matters, because a switch that went read-only could not be turned back on from the grid.

A static ReadOnly attribute on the four settings cannot express this, since it holds for every instance at all times. The state depends on the object being edited, so the list of property descriptors has to be produced per object. The component model has a hook for that: a type converter on the class that says it supports properties and returns them from GetProperties. The file already leans on converters for individual values, so one for the whole model fits in naturally.

The other route would be to implement ICustomTypeDescriptor on the model. That means around a dozen forwarding members for the sake of one that does any work, and it could collide with something the base class does. The converter needs two overrides. It derives from plain TypeConverter, so the conversion of the model to text keeps the default behaviour, and it asks TypeDescriptor for the ordinary list first, so any custom description the base supplies is still honoured.

I also considered leaving the inactive settings out of the list altogether. That is shorter, but rows would appear and vanish as switches are toggled, the rest of the category would jump, and the user could no longer see which brush size will apply once the display is turned on. Keeping the row with its value and making it read-only gives the hint without losing information.

Rejecting the value in the setters would be worse still. The constructor fills the model through the properties, with UseBlur and BlurCoefficient assigned there one after the other, so a setter that refused values while its switch was off would throw away the stored blur value on loading. It would also break code that assigns these properties directly. The restriction therefore belongs in the description handed to the grid, and the setters stay out of it.

For the read-only version of a property I use TypeDescriptor.CreateProperty with the existing descriptor and a ReadOnlyAttribute set to true. The new descriptor takes over the name, category, description and converter of the old one, and only the read-only state differs. Writing a descriptor subclass by hand would gain nothing here. Properties that are in use go into the result as the same descriptor objects, in the same order as before.

Building the list from the current switches is only half of it, because the grid does not ask for the list again after an ordinary edit. The three switches therefore need RefreshProperties with the value All, which tells the grid to fetch the properties afresh once such a value changes. Without it, Blur Value would stay grey after Use Blur is turned on, until something else happened to refresh the grid. Since the converter keeps no state between requests, there is nothing to invalidate.

Take a model with UseBlur false and BlurCoefficient 2.5. Under the present lines the user can enter 3, and filling the settings object writes UseBlur false together with 3. Under the new lines IsSettingInUse returns false for BlurCoefficient, the grid receives a read-only descriptor, and the row shows 2.5 in grey. Filling the settings object writes 2.5, because FillDrawModel still copies the property whatever the switch says. Once the user turns Use Blur on, the list is fetched again and the row accepts 3.

A mixed case shows that the groups do not affect each other. With DrawCenterOfGravity true and DrawQuadrants false, the method returns true for BrushSize and GravityHistoryLength, so their original descriptors pass through and both stay editable. For SplitPoint it returns false, so only that row turns read-only. DrawQuadrants itself falls to the default branch and gets true, which leaves the way back open.

GetProperties receives its value as a plain object. If that is ever something other than this model, the converter hands back the ordinary list untouched. The attribute filter passed by the grid goes straight to TypeDescriptor, so properties hidden from the grid remain hidden. The converter has to be internal, because the attribute naming it sits on the outer class, outside the scope of a private nested type. IsSettingInUse can stay private, since a nested class may call it.

Three assumptions still have to be checked. If the base class declares a type converter of its own, the new attribute takes precedence over it, and whatever that converter did would need carrying over. The model is probably the object selected in the grid; if it is instead exposed as a property with a separate converter, that one decides the list. I am also inferring that the drawing code ignores the split point while quadrants are off. As for the rest of the program, BasePropertyGridVm uses this class through typeof and its static ModelType, and neither changes.

Tests can work without a form. They should fetch the converter for a model through TypeDescriptor, request its properties, and pin IsReadOnly for the four dependent settings with each switch off and on, and for the switches as always false. One test should set BlurCoefficient in code while UseBlur is false and confirm that FillModel writes it, which guards the promise that values survive. Another should confirm that each switch carries RefreshProperties.All, since losing that attribute would leave stale rows and no other check would notice.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// Property-grid model for 2D drawing preferences. Most range setters ignore bad input silently
 	/// instead of throwing, so a rejected edit just keeps the previous value.
+	/// Settings that depend on a switch stay listed while the switch is off, but the grid shows
+	/// them read-only. Code can still assign them, and FillModel writes them in either case.
 	/// </summary>
+	[TypeConverter(typeof(DrawPreferences2DVm.SwitchedSettingsConverter))]
 	internal class DrawPreferences2DVm : BaseDrawPreferencesVm
 	{
 		private int rotateDegree;
@@ -137,6 +140,7 @@
 		/// </summary>
 		[Description("Whether or not the center of pressure should be drawn")]
 		[DisplayName("Display Center of Pressure")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("Center of pressure")]
 		[TypeConverter(typeof(PropertyClassConverter))]
 		public bool DrawCenterOfGravity
@@ -205,6 +209,7 @@
 		[TypeConverter(typeof(PropertyClassConverter))]
 		[Description("Whether or not the quadrants should be drawn")]
 		[DisplayName("Display Quadrants")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("Quadrants settings")]
 		public bool DrawQuadrants
 		{
@@ -326,6 +331,7 @@
 		[Description("Apply gaussian blur for pressure for each cell.")]
 		[Category("Appearance")]
 		[DisplayName("Use Blur")]
+		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(PropertyClassConverter))]
 		public bool UseBlur
 		{
@@ -378,6 +384,29 @@
 			ZoomMinUnit = e.ZoomMinUnit;
 			UseBlur = e.UseBlur;
 			BlurCoefficient = e.BlurCoefficient;
+		}
+
+		/// <summary>
+		/// Tells whether a setting applies with the current switches. Settings that do not depend on
+		/// a switch are always in use, and so are the switches themselves, because a switch that
+		/// went read-only could not be turned on again from the grid.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, not its display name</param>
+		private bool IsSettingInUse(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "BrushSize":
+				case "GravityHistoryLength":
+					return DrawCenterOfGravity;
+				case "SplitPoint":
+					return DrawQuadrants;
+				case "BlurCoefficient":
+					return UseBlur;
+				default:
+					// Covers the settings of the base class as well.
+					return true;
+			}
 		}
 
 		public override void FillModel(object e)
@@ -404,5 +433,52 @@
 			e.UseBlur = UseBlur;
 			e.BlurCoefficient = BlurCoefficient;
 		}
+
+		/// <summary>
+		/// Supplies the grid with the property list of the model, in which the settings whose switch
+		/// is off are read-only. The list is built from the current switch values on every request,
+		/// so each switch carries RefreshProperties.All to make the grid ask again.
+		/// </summary>
+		internal sealed class SwitchedSettingsConverter : TypeConverter
+		{
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+				DrawPreferences2DVm vm = value as DrawPreferences2DVm;
+				if (vm == null)
+				{
+					return properties;
+				}
+
+				PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+				for (int i = 0; i < properties.Count; i++)
+				{
+					PropertyDescriptor property = properties[i];
+					if (vm.IsSettingInUse(property.Name))
+					{
+						result[i] = property;
+					}
+					else
+					{
+						result[i] = MakeReadOnly(property);
+					}
+				}
+				return new PropertyDescriptorCollection(result);
+			}
+
+			/// <summary>
+			/// The copy keeps the name, category, description and converter of the property; only
+			/// editing through the grid is blocked.
+			/// </summary>
+			private static PropertyDescriptor MakeReadOnly(PropertyDescriptor property)
+			{
+				return TypeDescriptor.CreateProperty(property.ComponentType, property, new ReadOnlyAttribute(true));
+			}
+		}
 	}
 }
